When an axis-limited mouse rotation starts, the object can jump or take its first step the wrong way, even if the pointer has barely moved. The first step is measured from the spot where the press ray hit the object or from the trigger object's position, while every later step runs between points found under the pointer in a different way. The first step should reflect only the pointer movement of that step, in both plane and screen mode. Movement between the press and the drag's start should no longer turn the object. Free rotation must stay as it is.

At the start of a drag, Agent.worldPoint is set to pointerPressRaycast.worldPosition, or to the trigger object's position, and the comment there says SetRotation measures each step from that point before moving it on. The drag handler finds its points differently. In normal mode it intersects the pointer ray with the plane through dragTran, and in screen mode it projects the mouse position at half of Agent.dis. So the first step compares two kinds of point, and only from the second step on do both ends come from the same calculation.

The gap between those two kinds of point is parallax, not pointer movement, yet it is passed on as if it were a turn. Take an object at the origin turning around the vertical axis, with the camera at (0, 10, -10) and a press that hits the surface at (1, 1, 0). The same ray, carried on to the plane y = 0, meets it at about (1.11, 0, 1.11). Seen from the centre, the first point lies along x and the second halfway between x and z. A pointer that has not moved at all therefore already accounts for 45 degrees.

Screen mode has the same fault in another form. The hit lies at the full camera distance, while the first drag point lies at half the stored distance, so the direction from the object's centre changes through depth alone. The comment ahead of the SetRotation call says screen mode and PC support take the step size from the mouse delta. The jump is then probably bounded there, but the direction presumably still comes from the geometry, so the first step can go against the mouse.

I want the anchor to be the same kind of point as the ones that follow. The point calculation moves out of RotateOnDrag into one helper, which the drag calls with no shift and the drag start calls to fix the anchor. Copying the two branches into the start handler would also work, but the two copies could drift apart, and that is exactly the mismatch I am removing. Projecting the old hit onto the plane along its normal is no cure either: (1, 1, 0) becomes (1, 0, 0), which is still 45 degrees away from the ray's point.

Anchoring at the current pointer position has a trap. If the start and the first drag arrive with the same pointer position, both points coincide and the geometry gives no direction, although the mouse delta is not zero. So the anchor is taken at the position minus eventData.delta, which is where the pointer was one movement earlier. With the pointer at x = 400 and a delta of 4, the anchor is computed for 396 and the first drag point for 400. With a delta of zero in the example above, both are (1.11, 0, 1.11) and the turn is zero. This assumes delta is in screen units like position, which is probably so but worth confirming.

The original hit still has a use. The comparison of directions and the camera distance are worked out from it, so I leave that assignment alone and replace the anchor only afterwards, once the mode, distance and normal are settled. The comment above the assignment has to say so. The replacement sits inside the isLimitAxis block, which means a free rotation never asks for a plane intersection it does not need.

One effect is visible to users: whatever distance the pointer covers between the press and the start of the drag no longer contributes to the turn. I consider that right, since that distance is currently mixed up with the parallax and cannot be trusted. Steps after the first keep the same formula, because a shift of Vector2.zero leaves both branches computing what they compute now.

Tests should pin down a start followed by a drag at the same position with zero delta, expecting no turn. They should also cover small first movements in opposite directions, expecting opposite signs, in both plane and screen mode. A trigger start deserves its own case, because the trigger object's position can lie far from the pointer's point. Finally, a longer drag should show that the second and later steps match today's values for the same points.

@@ -94,8 +94,8 @@
             }
 
             // The anchor is where the pointer ray hit, or the trigger object's position for
-            // trigger input. SetRotation measures each step from this point and then moves it to
-            // the latest point.
+            // trigger input. The mode and distance below are taken from it. An axis-limited drag
+            // then replaces it with a drag point, from which SetRotation measures the first step.
             if (!Agent.isTrigger)
             {
                 Agent.worldPoint = eventData.pointerPressRaycast.worldPosition;
@@ -151,6 +151,11 @@
 
             if (Agent.isLimitAxis)
             {
+                // The mode, distance and normal are settled by now, so the anchor can be found in
+                // the same way as the points of OnDrag. It is taken one delta back, because a
+                // first step between two equal points would have no direction.
+                Agent.worldPoint = GetDragPoint(eventData, eventData.delta);
+
                 // Pulls an accumulated sum that overshot its limits back into [Min, MAX] before
                 // new deltas are added. For example, a sum of 95 with MAX 90 restarts at 90.
                 AngleRange AR = Agent.m_dicRanges[Agent.type];
@@ -253,26 +258,7 @@
             else
             {
                 #region 轴约束旋转
-                Vector3 point3;
-
-                // Normal mode intersects the pointer ray with the plane through the drag
-                // transform. Screen mode instead projects the mouse position at half the stored
-                // distance, so the point moves with the mouse even when the plane is edge-on.
-                if (!Agent.bScreenRotate && !Agent.tempScreenRotate)
-                {
-                    point3 = GetWorldPointInPlane(
-                    Agent.type,
-                    Agent.dragTran.position,
-                    eventData.position,
-                    Agent.dragTran.position, Agent.normal
-                    );
-                }
-                else
-                {
-                    Vector3 temp = SRVLInputManager.mousePosition.Value;
-                    temp.z = Agent.dis / 2;
-                    point3 = Agent.camera.ScreenToWorldPoint(temp);
-                }
+                Vector3 point3 = GetDragPoint(eventData, Vector2.zero);
 
                 // The delta magnitude is passed so that screen mode and PC support can use the
                 // mouse speed, instead of the geometric angle, as the step size.
@@ -533,6 +519,28 @@
 
             }
             return CalculateResult;
+        }
+
+        /// <summary>
+        /// World point of an axis-limited drag for the pointer position moved back by screenBack.
+        /// Normal mode intersects the pointer ray with the plane through the drag transform.
+        /// Screen mode instead projects the mouse position at half the stored distance, so the
+        /// point moves with the mouse even when the plane is edge-on.
+        /// </summary>
+        private Vector3 GetDragPoint(SRVLCustomEventData eventData, Vector2 screenBack)
+        {
+            if (!Agent.bScreenRotate && !Agent.tempScreenRotate)
+            {
+                Vector2 screenPos = eventData.position;
+                return GetWorldPointInPlane(Agent.type, Agent.dragTran.position,
+                    screenPos - screenBack, Agent.dragTran.position, Agent.normal);
+            }
+
+            Vector3 temp = SRVLInputManager.mousePosition.Value;
+            temp.x -= screenBack.x;
+            temp.y -= screenBack.y;
+            temp.z = Agent.dis / 2;
+            return Agent.camera.ScreenToWorldPoint(temp);
         }
 
         #endregion
